Unlocked tips can only ever be added. The only way to take an unlock back is to delete the whole unlock file, and that also wipes every other mission's progress. There is no way to relock one tip, to clear only one mission's tips (for example when a mission is replayed or reset), or to clear everything without touching the file by hand.

The tip manager should be able to revoke unlocks for a single tip, for all tips of one mission, or for all tips. Revoking should take effect immediately for every query, in the same way unlocking does. Existing unlock behaviour and the saved format must stay as they are.

Today the manager keeps two things apart. One is the full tip list, loaded once from the Tips resource. The other is the list of unlocked ids, which lives in the GameTips file and is reread on every query. The header comment gives the reason: deleting the file takes effect at once. The only writer of that file is the static AddUnLockTip. It reads the list, appends the id if it is missing and rewrites the whole list through FileManager.SaveFile and JsonManager.ToJson. Nothing ever removes an id. The one way to go backwards is outside the program: delete the file.

That is a real gap for a tip system tied to missions. Deleting the file is all or nothing. Take a file holding ["M03_01","M03_02","M04_01"]. Clearing mission 3 today means losing M04_01 too, and relocking just M03_02 is impossible. The window code that lists bought tips and offers new ones asks IsUnLock and GetMissionAreadyBuyTips. So whatever is stored in the file is exactly what the player sees, and a revoke only has to change the file.

I want three operations. The first revokes a single id. The second revokes every unlocked tip belonging to one mission. The third revokes everything. All three follow the pattern AddUnLockTip already uses: read the list fresh, change it, and rewrite it only if something actually changed. The log line is written either way, as the unlock does. The stored format stays a JSON array of id strings, so old save files read the same and the new operations write files that older code can read.

Revoking a single id can stay static like AddUnLockTip, because it needs nothing from the tip list. I use RemoveAll rather than Remove. AddUnLockTip never writes duplicates, but the file is plain text and could hold an id twice. Removing only the first copy would leave IsUnLock still returning true, which is the opposite of what the caller asked for. RemoveAll keeps the remaining ids in their stored order. Revoking M03_02 from the example file saves ["M03_01","M04_01"], and IsUnLock("M03_02") moves from true to false while the other two stay true. If the id was never unlocked, RemoveAll returns 0 and the file is not rewritten. That mirrors the "already present is not saved again" rule on the unlock side.

The mission-wide revoke has to be an instance method because it needs GetTipInfoByID, which searches m_Tips. Callers already go through TipManager.Instance for the mission queries, so this fits. The important choice is what to do with ids in the file that have no entry in the tips list. GetMissionAreadyBuyTips skips them, because they belong to no mission. So the mission revoke must not touch them either, and the predicate only matches a tip that exists and whose Mission equals missionId. Say the tips file gives M03_01 and M03_02 Mission 3, and the unlock file is ["M03_01","X","M03_02","M04_01"] where X is unknown. Revoking mission 3 saves ["X","M04_01"]. Afterwards GetMissionAreadyBuyTips(3) returns an empty list instead of ["M03_01","M03_02"], and mission 4 still reports ["M04_01"]. I log the number removed so a reset that matched nothing is visible in the log.

I considered building the mission revoke on top of GetNowMissionAllTipsInfo and calling the single-id revoke for each tip. That would reread and rewrite the file once per tip, and it would have to handle the null that method returns for a mission with no tips. One read, one RemoveAll and at most one write is simpler and keeps the operation consistent if it is interrupted.

For revoking everything I write an empty list rather than trying to delete the file. Only SaveFile and ReadFile on FileManager are used here, so I stay with those. An empty JSON array read back through ReadUnLockTips probably parses to an empty list, the same result as a missing file. I still check the count first so an already-empty or missing file is not needlessly created. The summary comment calls this equivalent in effect to deleting the file, not identical, since the file remains with an empty array in it.

Four writers now share the same serialisation line, so I pull it into a small private static SaveUnLockTips next to ReadUnLockTips. AddUnLockTip calls it instead of calling FileManager directly. Its behaviour is unchanged: the same file name, the same JSON of the same list, and the same condition for writing. Its comment about the whole list being rewritten stays true because the helper rewrites the whole list. Pairing the reader and writer in one place also makes it harder for a future change to save in a different shape than the one being read.

The header comment says the file tracks unlocked tips and only mentions deletion as a way to change it. I extend it to say that unlocks can now be revoked per tip, per mission or entirely, each rewriting the file like an unlock does. I also extend the Chinese class summary to mention revocation. The comment on ReadUnLockTips, that every read goes to the file so clearing the save takes effect immediately, stays accurate and now covers revokes as well.

Edge cases worth naming. Revoking and then unlocking the same id again works and appends it at the end: ["M03_01","M04_01"] plus "M03_02" becomes ["M03_01","M04_01","M03_02"]. That changes the order GetMissionAreadyBuyTips reports, because that method follows file order, and the window indexes into that list. This is consistent with how a first-time unlock already behaves. A mission number with no tips removes nothing and writes nothing. Calling the mission revoke before Awake has loaded the tips would match nothing, because m_Tips starts as an empty list. That is the same harmless outcome lookups already have.

Tests should pin down several things. After revoking an id, IsUnLock is false for it and still true for the others. Revoking a never-unlocked id leaves IsUnLock unchanged everywhere. The mission revoke clears only that mission's ids, and GetMissionAreadyBuyTips for another mission is untouched. An unknown id in the file survives a mission revoke. After revoking everything, every IsUnLock is false. Finally, a revoke followed by AddUnLockTip brings the id back, so the existing M03 assertions can be extended with a lock-then-unlock round trip.

@@ -2,6 +2,8 @@
  * Holds the full tip list read from Resources at Awake and tracks which tips the player has
  * unlocked in a persistent file of tip ids. Unlock state is never cached: every query rereads the
  * file, so deleting it takes effect at once. Missions are matched by each tip's Mission number.
+ * Unlocks can also be revoked for one tip, for every tip of one mission or for all tips; each of
+ * these rewrites the file the same way an unlock does, and only when something changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,7 @@
 namespace Takeout2
 {
     /// <summary>
-    /// 提示：所有提示 (Resources/Tips.json) 和已解锁的提示 (文件 GameTips)
+    /// 提示：所有提示 (Resources/Tips.json) 和已解锁的提示 (文件 GameTips), 解锁可按提示、按关卡或全部撤销
     /// </summary>
     public class TipManager : MonoBehaviour
     {
@@ -77,9 +79,58 @@
             {
                 ids.Add(id);
                 // The whole list is rewritten: ["a","b"] plus "c" saves ["a","b","c"].
-                FileManager.SaveFile(m_UnLockFile, JsonManager.ToJson(ids));
+                SaveUnLockTips(ids);
             }
             Debug.Log("Tip: unlock " + id);
+        }
+
+        /// <summary>
+        /// 撤销提示 id 的解锁; 未解锁时不写文件
+        /// </summary>
+        public static void RemoveUnLockTip(string id)
+        {
+            List<string> ids = ReadUnLockTips();
+            // Every copy of the id goes, in case the file holds it more than once; the other ids
+            // keep their order: ["a","b","c"] minus "b" saves ["a","c"].
+            if (ids.RemoveAll(unLockId => unLockId == id) > 0)
+            {
+                SaveUnLockTips(ids);
+            }
+            Debug.Log("Tip: lock " + id);
+        }
+
+        /// <summary>
+        /// 撤销第 missionId 关全部提示的解锁, 其它关的不变
+        /// </summary>
+        public void RemoveMissionUnLockTips(int missionId)
+        {
+            List<string> ids = ReadUnLockTips();
+            // Unlocked ids with no entry in the tips file belong to no mission and are kept, the
+            // same way GetMissionAreadyBuyTips skips them.
+            int removed = ids.RemoveAll(id =>
+            {
+                TipsInfo tip = GetTipInfoByID(id);
+                return tip != null && tip.Mission == missionId;
+            });
+            if (removed > 0)
+            {
+                SaveUnLockTips(ids);
+            }
+            Debug.Log("Tip: lock mission " + missionId + ", " + removed + " tips");
+        }
+
+        /// <summary>
+        /// 撤销全部提示的解锁, 效果等同删除文件 GameTips
+        /// </summary>
+        public static void RemoveAllUnLockTips()
+        {
+            // An empty list reads back as nothing unlocked; a file that is already empty or
+            // missing is left as it is.
+            if (ReadUnLockTips().Count > 0)
+            {
+                SaveUnLockTips(new List<string>());
+            }
+            Debug.Log("Tip: lock all");
         }
         #endregion
 
@@ -109,6 +160,12 @@
             }
             return JsonManager.FromJson<List<string>>(text);
         }
+
+        //整个列表写回文件, 与 ReadUnLockTips 读的格式相同
+        private static void SaveUnLockTips(List<string> ids)
+        {
+            FileManager.SaveFile(m_UnLockFile, JsonManager.ToJson(ids));
+        }
         #endregion
     }
 }
